The data type codes say which IEC type a value has, but nothing next to them says how wide that type is. Code that lays out or checks raw values has to bring its own table of widths, and such tables can drift apart. I want to ask a data type code for its width in bits, and get 0 for codes whose width is not fixed. All existing codes and names must keep their values.

The enum is a plain list of numeric codes. DATA_TYPE_REAL is 10 and DATA_TYPE_LREAL is 11, and nothing about those numbers tells a consumer that one takes 32 bits and the other 64. Anyone who needs that must restate it elsewhere, and a second table is easy to get wrong or to forget when a code is added. The knowledge belongs beside the codes.

The width cannot be worked out from the numeric value. DATA_TYPE_ULINT is 9 and 64 bits wide, while the very next code, DATA_TYPE_REAL, drops back to 32. An explicit switch is therefore the honest form. I write it as an extension method, GetBitWidth, in a static class directly after the enum, because an enum cannot hold methods itself. An attribute on each member would also work, but it would touch many lines and need reflection for a simple lookup. Extension syntax needs a reasonably modern compiler and framework, which the project probably has; that is worth confirming in the build.

The switch covers the integers, the bit strings and the two real types, fourteen codes in all, with widths of 8, 16, 32 or 64. Everything else gives 0. For the time and date codes, 12 to 15, the storage depends on the implementation, so I do not want to promise a number. Strings vary in length, and generic codes stand for several types at once. The two boolean codes also give 0: their storage may be a bit or a whole byte depending on the component, and a guessed answer would be worse than none. The method's comment says so, since a reader could otherwise expect 8 from DATA_TYPE_BOOL8.

Take DATA_TYPE_LREAL. Today a caller can only get the number 11 from it; with the new method it also gets 64. DATA_TYPE_TIME keeps its value 12 and answers 0. A number cast to the enum that matches no member, such as 99, falls into the default branch and answers 0 as well. I prefer that to an exception, because codes may arrive as raw numbers and the caller has to handle "no fixed width" anyway. A caller that divides by the width must check for 0 first.

No member changes its name, value or order, so code that stores or compares the codes is unaffected. The summary above the enum already tells maintainers that new codes go after 33. I extend that sentence, because a new code of fixed width would otherwise silently answer 0. A short remark at DATA_TYPE_TIME tells someone reading the list that the gap for 12 to 15 is deliberate.

A test should pin all fourteen widths one by one, as a swapped case label would compile without complaint. It should also pin 0 for DATA_TYPE_UNKNOWN, DATA_TYPE_BOOL, DATA_TYPE_BOOL8, DATA_TYPE_TIME, DATA_TYPE_STRING, DATA_TYPE_ANY_INT and an undefined value. DATA_TYPE_ANY_INT deserves its place there, because its name invites someone to give it a width later.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numeric codes for IEC data types. The values are fixed codes, so entries must not be
-    /// renumbered or reordered. New codes go after 33.
+    /// renumbered or reordered. New codes go after 33. A new code with a fixed width also needs
+    /// a case in <see cref="IEC1131DataTypesExtensions.GetBitWidth"/>.
     /// </summary>
     public enum IEC1131DataTypes
     {
@@ -18,7 +19,7 @@
         /* 09 (0x0009) */ DATA_TYPE_ULINT              =  9,
         /* 10 (0x000A) */ DATA_TYPE_REAL               = 10,
         /* 11 (0x000B) */ DATA_TYPE_LREAL              = 11,
-        /* 12 (0x000C) */ DATA_TYPE_TIME               = 12,
+        /* 12 (0x000C) */ DATA_TYPE_TIME               = 12,   /* 12 to 15: no fixed bit width */
         /* 13 (0x000D) */ DATA_TYPE_DATE               = 13,
         /* 14 (0x000E) */ DATA_TYPE_TIME_OF_DAY        = 14,   /* non standard !       */
         /* 15 (0x000F) */ DATA_TYPE_DATE_AND_TIME      = 15,   /* non standard !       */
@@ -46,4 +47,38 @@
         /* 32 (0x0020) */ DATA_TYPE_STRING_HANDLE      = 32,
         /* 33 (0x0021) */ DATA_TYPE_DESCRIPTOR         = 33
     }
+
+    public static class IEC1131DataTypesExtensions
+    {
+        /// <summary>
+        /// Returns the width of the data type in bits, or 0 if the code has no fixed width. The
+        /// latter includes DATA_TYPE_BOOL and DATA_TYPE_BOOL8, whose storage is up to the component.
+        /// </summary>
+        public static int GetBitWidth(this IEC1131DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case IEC1131DataTypes.DATA_TYPE_SINT:
+                case IEC1131DataTypes.DATA_TYPE_USINT:
+                case IEC1131DataTypes.DATA_TYPE_BYTE:
+                    return 8;
+                case IEC1131DataTypes.DATA_TYPE_INT:
+                case IEC1131DataTypes.DATA_TYPE_UINT:
+                case IEC1131DataTypes.DATA_TYPE_WORD:
+                    return 16;
+                case IEC1131DataTypes.DATA_TYPE_DINT:
+                case IEC1131DataTypes.DATA_TYPE_UDINT:
+                case IEC1131DataTypes.DATA_TYPE_REAL:
+                case IEC1131DataTypes.DATA_TYPE_DWORD:
+                    return 32;
+                case IEC1131DataTypes.DATA_TYPE_LINT:
+                case IEC1131DataTypes.DATA_TYPE_ULINT:
+                case IEC1131DataTypes.DATA_TYPE_LREAL:
+                case IEC1131DataTypes.DATA_TYPE_LWORD:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
